When an advertisement element is pointed at a new url while an earlier download is still running, the earlier result is still processed in full once it arrives. That work is wasted, it can replace the newer advertisement with the outdated one, and an outdated failure marks the newer download as completed.

Results for a url that is no longer the last one supplied should cost next to nothing: no processing, no change notification, no effect on the value or the completed state. Their failures should still be logged. Repeated downloads of the same url must keep delivering results as they do today.

The expensive part of an advertisement element is what happens when a download finishes, not starting it. Download clears Value, sets downloadCompleted to false, builds a DownloadRequest and hands it to webRequestServer. The request gets DownloadSucceeded and DownloadFailed directly as its callbacks. Nothing in that handover records which url a callback belongs to, so every finished request is treated as if it were the one the element is waiting for.

On success that means the derived handler runs for every request. ImageElement and OptionsElement both override DownloadSucceeded and both call OnChanged, so an outdated result probably costs a file read, a decode or parse, and then whatever the Changed listeners do, most likely a repaint. If the url has moved on in the meantime, all of that produces something nobody wants, and the right result repeats the same work.

The failure side has the same gap in a cheaper form. DownloadFailed sets downloadCompleted to true without asking which request failed. The field's own description says it concerns the request for the last supplied url, so an old request failing while the new one is running makes the flag say something untrue.

Take two calls, Download("base-a", proxy) and then Download("base-b", proxy), with the second made before the first has finished. Under the present lines, base-a finishing calls DownloadSucceeded, and base-b finishing calls it again: two rounds of processing for one useful result. If base-a is the slower one, its round comes last and the outdated advertisement probably stays in place. Under the new lines lastUrl is "base-b" after the second call, so base-a's completion compares "base-a" with "base-b", returns at once, and DownloadSucceeded runs once.

With the same two calls and base-a failing first, downloadCompleted goes to true today although base-b is still open. With the new lines it stays false, the error is still logged, and the flag changes only when base-b's own request is processed.

To decide this, a callback has to know its url. The callbacks do receive the request object, but I do not want to rely on the server passing back the very instance it was given, or on a property of DownloadRequestBase that may or may not expose the address. A small private class, PendingDownload, carries the element and the url and supplies the two callback methods with the same parameters the present ones have. DownloadRequest should therefore accept them just as it accepts the current method groups.

Comparing urls rather than requests is deliberate. If only the newest request counted, a caller that refreshes the same url faster than it downloads would push each result away just before it arrives, and the element would never leave its default. With the url as the key, two overlapping downloads of "base-a" are both current and both delivered, as now. It also gives a sensible answer for base-a, base-b, base-a: the first base-a result is welcome again, because that is the url being asked for.

I also consider not starting a second request while one for the same url is running. That would save traffic, but it depends on the server always reporting back. If a request were ever lost without a callback, a retry would be swallowed for good, whereas today a retry simply starts again. Cancelling the old request at the server would be better still for bandwidth, but the only thing used here is BeginRequest, and whether the server can cancel has to be checked separately. The transfer itself therefore still runs to its end; what is saved is everything after it.

The key is the url argument, not the result of GetDownloadUri. That lets Download record the url together with the reset of Value and downloadCompleted before any derived code runs, and it keeps the existing order in which the reset happens before the address is built. If GetDownloadUri throws, the value has already been cleared, exactly as today. The comparison is ordinal, so two spellings of one address count as different urls. In that case the older result is dropped and the newer request supplies the value, which is harmless.

Callbacks probably arrive on a worker thread, so the url and the flag need a common lock. In the failure path the check and the assignment have to sit under it together, otherwise a new Download could slip in between and have its fresh false overwritten. IsLastUrl takes the same lock, which is safe to enter again on one thread.

The lock must not be held while DownloadSucceeded runs. That handler raises Changed, and a listener may well wait for the user interface thread, which could itself be about to call Download. Holding the lock there invites a deadlock. The price is a small window: if the url changes after the check but during processing, that one outdated result still goes through. This can happen today as well, and closing it would need the derived classes to take part.

One consequence is visible to callers. If base-b fails and base-a succeeds afterwards, the base-a result is shown today. With the new lines it is dropped and ValueOrDefault keeps giving the default. I think that is right, since base-a is no longer the advertisement being asked for, but it is a difference and the comments on ValueOrDefault and DownloadCompleted should say so. Every request is also given the same localPath, so a late download may still write its content there. This change does not alter that, though it is worth checking that nothing rereads the file after its handler has finished.

Compatibility looks unproblematic. The signatures of Download and of the abstract DownloadSucceeded stay as they are, so both derived classes compile and receive the same argument as before. DownloadFailed is private, so giving it the url instead of the unused request affects nothing outside. The log text is untouched, and failures for outdated urls are still written, because a server that does not answer is worth knowing about either way.

Tests should use a derived element that counts calls to DownloadSucceeded and a server whose completions can be triggered by hand. They should pin down that an outdated success never reaches the handler in either order of arrival, that an outdated failure leaves DownloadCompleted false, and that a current failure sets it to true. Two overlapping downloads of the same url should both reach the handler, and a return to an earlier url should accept that url's pending result.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Downloadable advertisement element. Which value is shown follows a fallback order: preview
     /// first, then the downloaded value, then the default.
+    /// Only downloads for the last supplied url are processed. A download that finishes after
+    /// another url has been supplied is dropped before any work is spent on its result.
     /// </summary>
     public abstract class AdvertisementElement<T>
     {
@@ -23,6 +25,18 @@
         protected bool downloadCompleted;
 
         /// <summary>
+        /// The url passed to the last call of Download. A finished request for any other url is
+        /// out of date.
+        /// </summary>
+        private string lastUrl;
+
+        /// <summary>
+        /// Guards lastUrl together with the reset and the completed flag that belong to it. It is
+        /// never held while a derived class or the web request server is called.
+        /// </summary>
+        private readonly object downloadLock = new object();
+
+        /// <summary>
         /// A web request server instance for downloading the element.
         /// </summary>
         protected WebRequestServer webRequestServer;
@@ -104,7 +118,8 @@
         }
 
         /// <summary>
-        /// Falls back to the default while nothing has been downloaded or the download failed.
+        /// Falls back to the default while nothing has been downloaded for the last supplied url or
+        /// that download failed. A late result for an earlier url does not fill the gap.
         /// </summary>
         public T ValueOrDefault
         {
@@ -132,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the download for the last supplied url has been processed, either successful
+        /// or unsuccessful. A finished download for an earlier url does not affect it.
+        /// </summary>
         public bool DownloadCompleted
         {
             get
@@ -158,36 +177,100 @@
         }
 
         /// <summary>
-        /// Downloads the specified url.
+        /// Downloads the specified url. A request still running for another url is not cancelled,
+        /// but its result will be dropped.
         /// </summary>
         /// <param name="url">The base URL.</param>
         /// <param name="proxy">A proxy object.</param>
         internal void Download(string url, IWebProxy proxy)
         {
-            // reset possibly set value
-            this.Value = default(T);
-            // Clearing the value and the completed flag first means readers see the default until
-            // the new request finishes.
-            downloadCompleted = false;
-            DownloadRequest request = new DownloadRequest(GetDownloadUri(url), localPath, proxy, null, DownloadSucceeded, DownloadFailed);
+            lock (downloadLock)
+            {
+                // from here on requests for any other url are out of date
+                lastUrl = url;
+                // reset possibly set value
+                this.Value = default(T);
+                // Clearing the value and the completed flag first means readers see the default
+                // until a request for this url finishes.
+                downloadCompleted = false;
+            }
+
+            PendingDownload pending = new PendingDownload(this, url);
+            DownloadRequest request = new DownloadRequest(GetDownloadUri(url), localPath, proxy, null, pending.Succeeded, pending.Failed);
 
             // delegate download to web request server
             webRequestServer.BeginRequest(request);
         }
 
         /// <summary>
-        /// On failure the request counts as completed, the value stays null and no Changed event is
-        /// raised.
-        /// </summary>
-        private void DownloadFailed(DownloadRequestBase<object> request,
-                                              Exception ex)
-        {
-            downloadCompleted = true;
+        /// On failure the request for the last supplied url counts as completed, the value stays
+        /// null and no Changed event is raised. A failure for any other url is only logged.
+        /// </summary>
+        /// <param name="url">The url the failed request was started for.</param>
+        /// <param name="ex">The reason for the failure.</param>
+        private void DownloadFailed(string url, Exception ex)
+        {
+            // Check and assignment belong together, otherwise a new download could start in between
+            // and would be marked as completed.
+            lock (downloadLock)
+            {
+                if (IsLastUrl(url))
+                    downloadCompleted = true;
+            }
+
             AppUtils.Logger.Error(String.Format("Failed to download image file + {0}.", ex));
         }
 
         protected abstract string GetLocalPath();
         protected abstract string GetDownloadUri(string baseUri);
+
+        /// <summary>
+        /// Processes a successful download. Only called if the url of the request is still the last
+        /// supplied one when the request finishes.
+        /// </summary>
+        /// <param name="downloadRequest">The finished request.</param>
         protected abstract void DownloadSucceeded(DownloadRequestBase<object> downloadRequest);
+
+        /// <summary>
+        /// Checks whether the url is still the last supplied one. Urls are compared instead of
+        /// requests, so frequent refreshes of one url cannot keep discarding each other's results.
+        /// </summary>
+        private bool IsLastUrl(string url)
+        {
+            lock (downloadLock)
+            {
+                return String.Equals(url, lastUrl, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Ties the callbacks of a single request to the url it was started for.
+        /// </summary>
+        private sealed class PendingDownload
+        {
+            private readonly AdvertisementElement<T> element;
+            private readonly string url;
+
+            public PendingDownload(AdvertisementElement<T> element, string url)
+            {
+                this.element = element;
+                this.url = url;
+            }
+
+            public void Succeeded(DownloadRequestBase<object> request)
+            {
+                // Processing an outdated result would be wasted work and could replace a newer one.
+                if (!element.IsLastUrl(url))
+                    return;
+
+                // Called without the lock, since the derived class may raise Changed.
+                element.DownloadSucceeded(request);
+            }
+
+            public void Failed(DownloadRequestBase<object> request, Exception ex)
+            {
+                element.DownloadFailed(url, ex);
+            }
+        }
     }
 }
